The pilot detail view only ever presents a model from one fixed angle. Every pilot opens at the same heading and stays there, so a player deciding whether to play as a pilot never sees its back or its sides.

Let the player turn the pilot with a sideways drag, by finger or by mouse, with the near side following the pointer. On release the model should keep some of its motion and slow down smoothly. Ordinary taps must not nudge it, and every pilot must still open at today's angle, at rest.

The detail view exists so that someone can look at one pilot closely, yet the only heading it gives is the one `show` writes: the mount goes to 220 degrees about the vertical axis, then it is made active and the camera is enabled. The comment there says every model starts at the same angle, but this class has no step that takes it anywhere from that start. The player gets a single picture of a three-dimensional model.

The mount is the right thing to turn. It already carries the heading, and `show` clears its children and resets it for each pilot, so whatever the player does to it is undone the next time a pilot opens. Turning the model itself would mean keeping a reference to an object that probably comes from a shared pool and handing it back clean. Moving the camera around the pilot would drag the background into the problem. Rotating the mount about the world's vertical axis touches neither.

Reading the pointer fits in an `Update` on this same component. I use the mouse calls of `Input`, since Unity reports a single touch as the left mouse button by default, and that one path covers a phone and a desktop. This probably matches the project's input settings, though it is worth confirming that touch-to-mouse simulation has not been turned off. `Update` also needs the component's object to be active; the share button and the detail buttons both find this controller with `FindObjectOfType`, which only returns active objects, so that already holds in practice.

`Update` must do nothing while the view is closed. `show` enables `detailCamera`, so the camera's enabled flag is a natural test and saves a second flag that could drift out of step. The class comment says that back and play both hide the view; I still want to confirm that hiding switches that camera off, because the test depends on it.

The view shares the screen with buttons, and a finger that taps a button rarely lands and lifts on exactly the same pixel. So a press only begins to turn the model once it has moved 2 percent of the screen width. Expressing that as a share of the width, and not in pixels, keeps the feel alike on small and large displays. When the threshold is crossed I take the current position as the new reference, so the model does not jump by the distance already covered. A long slide that starts on a button still turns the pilot, which I accept as harmless.

Take a screen 1000 pixels wide and a press at x = 400. Today, moving to 410, 430 and then 480 leaves the mount at 220 degrees throughout. With the new behaviour, 410 is a share of 0.01 and nothing happens. At 430 the share is 0.03, so turning begins from there without any rotation yet. Moving on to 480 is a further 0.05 of the width, and at 360 degrees per width that is 18 degrees, which takes the mount from 220 to 202.

The sign matters. In Unity a positive rotation about the vertical axis carries the side nearest an upright camera to the left, so a drag to the right has to subtract degrees. That is why the example goes down to 202 and not up to 238. The 360 degrees per width is a public field beside the other inspector fields, because it is the one number somebody will want to tune by hand; one full sweep gives one full turn, less the small starting threshold.

For the coasting I keep a speed in degrees per second, blended half and half with each new frame while the pointer is held. In the example, at 60 frames per second, the 18-degree step is a speed of -1080, and blending from zero gives -540. If the finger then rests, the next frames bring it to -270 and -135, so pausing before letting go leaves almost nothing to coast on. After release, 5 percent of the speed survives each second, so a release at -540 runs on for a little under half a turn.

Timing uses unscaled time, because a menu may well be up while the game clock is paused. The frame time is held to at least a millisecond where I divide by it, so a zero frame cannot put an invalid number into the speed. While coasting, the speed decays before it is applied, so one very long frame after the app resumes produces a tiny turn and not a wild one.

Two fingers need care: the simulated mouse position then becomes the average of the touches and leaps when the second one lands. With more than one touch I stop the turn entirely, and the finger that remains does nothing until a fresh press. A fresh press also stops a coasting model, which is what a hand on a turntable would do. `show` clears the same state right after setting 220 degrees, so a spin left from one pilot cannot reach the next. Its signature and the rest of its work stay as they are, so the unlock display keeps opening the view exactly as it does today.

A test should pin the example above: no rotation at 410 or 430, then 202 degrees at 480. It should also check that a second touch ends the turn, that a pause before release leaves the model nearly still, and that calling `show` during a coast gives exactly 220 degrees with no motion on the following frames. One thing to check in the scene is whether some other component already spins the mount. My rotation is relative, so the two would add up and not fight, but the resting behaviour would differ.

@@ -3,24 +3,38 @@
  * bootstrap must run first. show then rebuilds the mount around a pooled model of the item, moves
  * the other panels out and posts the selector's light rig key. goBackWasPressed and
  * playButtonWasPressed both hide the view and hand control back; the play button saves the chosen
- * pilot first.
+ * pilot first. While the view is up, Update turns the mount with a sideways drag and lets it coast
+ * to rest after release.
  */
 using UnityEngine;
 using Ellavex;
 
 /// <summary>
 /// Shows one pilot on its own camera with the detail buttons; back returns to where it was opened.
+/// A sideways drag turns the pilot.
 /// </summary>
 public class CharacterDetailController : MonoBehaviour
 {
 	public Camera detailCamera;
 	public Transform mountPoint;
 	public BackgroundTileAnimator background;
+	// Degrees the pilot turns when a drag crosses the full width of the screen.
+	public float degreesPerScreenWidth = 360f;
 
 	public string currentItemID;
 	public CharacterDetailBackOptions goBackContext;
 
 	private CharacterSelectionController characterSelector;
+
+	// A press turns the pilot only after moving this share of the screen width; less is a tap.
+	private const float dragThreshold = 0.02f;
+	// Share of the spin that is left after one second of coasting.
+	private const float spinKeptPerSecond = 0.05f;
+
+	private bool isPressed;
+	private bool isTurning;
+	private float lastPressX;
+	private float spinSpeed;
 
 	public void bootstrap()
 	{
@@ -47,6 +61,8 @@
 		// Each show sets the mount to 220 degrees about the vertical axis, so every model starts
 		// at the same angle.
 		mountPoint.eulerAngles = new Vector3(0f, 220f, 0f);
+		// A spin left over from the last pilot must not carry on into this one.
+		stopTurning();
 		mountPoint.gameObject.SetActive(true);
 		detailCamera.enabled = true;
 
@@ -66,6 +82,62 @@
 		GameController.instance.moveOutAllPanels();
 		GameController.instance.menuController.showPanelWithName("CharacterDetailButtons", 0f);
 		NotificationServer.instance.postNotification("TerrainDidChangeNotification", characterSelector.lightRigKey);
+	}
+
+	private void Update()
+	{
+		if (!detailCamera.enabled)
+		{
+			return;
+		}
+		if (Input.touchCount > 1)
+		{
+			// With several touches mousePosition is their average and jumps, so the turn ends.
+			stopTurning();
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			stopTurning();
+			isPressed = true;
+			lastPressX = Input.mousePosition.x;
+		}
+		else if (isPressed && Input.GetMouseButton(0))
+		{
+			followPress();
+		}
+		else
+		{
+			isPressed = false;
+			spinSpeed *= Mathf.Pow(spinKeptPerSecond, Time.unscaledDeltaTime);
+			mountPoint.Rotate(0f, spinSpeed * Time.unscaledDeltaTime, 0f, Space.World);
+		}
+	}
+
+	private void followPress()
+	{
+		float moved = (Input.mousePosition.x - lastPressX) / Screen.width;
+		if (!isTurning)
+		{
+			if (Mathf.Abs(moved) >= dragThreshold)
+			{
+				isTurning = true;
+				lastPressX = Input.mousePosition.x;
+			}
+			return;
+		}
+		lastPressX = Input.mousePosition.x;
+		// Negative, so that the side facing the camera follows the pointer.
+		float degrees = -moved * degreesPerScreenWidth;
+		mountPoint.Rotate(0f, degrees, 0f, Space.World);
+		// Blending lets the spin die away when the pointer rests before release.
+		spinSpeed = Mathf.Lerp(spinSpeed, degrees / Mathf.Max(Time.unscaledDeltaTime, 0.001f), 0.5f);
+	}
+
+	private void stopTurning()
+	{
+		isPressed = false;
+		isTurning = false;
+		spinSpeed = 0f;
 	}
 
 	public void goBackWasPressed()
